Dot shapes do not fit the box they are asked to fit. When a size is given as the inscribed box, the circle comes out too small to hold it: slightly for square boxes, badly for elongated ones. When the size is the circumscribed box, an elongated one yields an inscribed box wider than the circle itself, and odd sizes lose half a unit of radius. The circle must contain its inscribed box in both modes, because anything placed by that box otherwise spills outside the dot. The size handed back to the caller should stay the requested one.

The method gets one box and derives the other by scaling width and height separately by the square root of 2. It then draws a single circle whose radius comes from the smaller side of the circumscribed box. Those two steps only agree for a square. A circle has one diameter, so a box scaled per side stops describing it as soon as the sides differ.

The inscribing branch shows this most clearly. For 70x40 the present lines give a circumscribed box of 98x56, and the radius is 56 / 2 = 28. The requested box reaches 35 to either side of the centre, so it sticks out of the circle even along its middle, before its corners are considered. The corners lie about 40.31 from the centre. What that box needs is a diameter equal to its own diagonal, about 80.62.

Squares fail too, by less, because of rounding. An inscribed 70x70 gives (int)98.99 = 98 and a radius of 49, while the corner distance is about 49.50. Two truncations are at work here: the cast to int drops the fraction of the box, and the halving is done on integers. Curing only the first is not enough, since a box of 99 would still be halved to 49. Both have to go for the circle to hold the box.

In the circumscribing branch the circle is right for even sides, but the derived box is not. For 100x60 the radius is 30, yet the inscribed box becomes 70x42, whose half width of 35 already exceeds the radius. For an odd square such as 101 the inscribed side is 71, with corners about 50.20 out, while the integer halving leaves a radius of 50. With the radius at 50.5 that same 71 fits.

So I derive each box from the circle instead of from the matching side. In the circumscribing case the largest square inside the circle has the smaller side divided by the square root of 2, rounded down. In the inscribing case the circumscribed square has the diagonal of the requested box, rounded up. The rounding directions matter: down keeps the inner square inside, up keeps the circle large enough. The radius is then half the smaller side, divided as a double. Two small private helpers carry these rules, so the direction of each rounding is explained where it happens.

With this, inscribed 70x40 gives a circumscribed 81x81 and a radius of 40.5, just above the 40.31 it needs. Inscribed 70x70 gives 99x99 and 49.5. Circumscribed 100x60 keeps its radius of 30 and gets an inscribed 42x42, with corners about 29.70 out. Circumscribed 100x100 still yields 70x70 and a radius of 50, so the plainest case does not move.

I considered stretching the shape into an ellipse, which would suit per-side scaling. But the code builds a CircArc2d from a centre and one radius, and a dot should be round, so the boxes should follow the circle. I also leave a circumscribing box as passed, even when it is elongated: it is the space the caller offers, and the circle still lies inside it. outBoundingBox keeps returning the input, which the existing comment marks as intended. Its parameter description promises a box containing the shape, though, which is untrue when inscribing, so I correct that wording and spell out the fitting rule in the remarks.

Some edges deserve a thought. I compute the diagonal in doubles so that squaring large sides cannot overflow an int. A diagonal that is a whole number, such as 50 for 30x40, comes out exact and is not pushed up to 51. An empty box still gives a radius of 0. An inscribing box with just one zero side used to give radius 0 and now gives a circle spanning the other side, which is consistent with holding it. LargeDot, MediumDot and SmallDot derive from this class and probably pick up the new geometry as they are; whether any of them overrides the method still has to be checked.

Tests should pin the property as well as the numbers: in both modes, half the diagonal of the inscribed box must not exceed the radius, for square, wide, tall and odd sizes. Beside that I would fix the examples above as exact values, include a tall box such as 40x70 to show that orientation does not matter, and assert that outBoundingBox equals the input in each mode. Inscribed dots become larger than before, so any stored expectation about their size will need revisiting.

@@ -30,13 +30,16 @@
         /// Creates a shape of given bounding box dimensions.
         /// </summary>
         /// <param name="boundingBox">Dimensions of size option.</param>
-        /// <param name="outBoundingBox">Dimensions of bounding box containing the created shape.</param>
+        /// <param name="outBoundingBox">Always the passed box. When inscribing, the circle reaches
+        /// beyond it.</param>
         /// <param name="isCircumscribe">false if inscribing size option.</param>
         /// <param name="storageProvider">A back-end storage interface.</param>
         /// <returns>Either circumscribed/inscribed shape based on the bounding box passed.</returns>
         /// <remarks>
         /// You can specify whether the bounding box in boundingBox parameter is circumscribing
-        /// bounding box or inscribing bounding box.
+        /// bounding box or inscribing bounding box. The shape is always a true circle: the largest
+        /// one that fits into a circumscribing box, or one that holds all four corners of an
+        /// inscribing box.
         /// </remarks>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
@@ -46,23 +49,23 @@
             // box stored on the profile is derived.
             outBoundingBox = boundingBox;
 
-            // A square fits inside the circle with a ratio of the square root of 2. Circumscribed
-            // 100 gives inscribed (int)70.71 = 70, and inscribed 70 gives circumscribed (int)98.99
-            // = 98.
+            // The derived box follows from the circle, not from the matching side of the input.
+            // Circumscribed 100x60 holds a circle of diameter 60 and gives inscribed 42x42, and
+            // inscribed 70x40 has a diagonal of 80.62 and gives circumscribed 81x81.
             if (isCircumscribe)
             {
-                inscribeSize = new Size((int)(boundingBox.Width / Math.Sqrt(2)), (int)(boundingBox.Height / Math.Sqrt(2)));
+                inscribeSize = GetInscribedSquare(boundingBox);
             }
             else
             {
-                circumscribeSize = new Size((int)(boundingBox.Width * Math.Sqrt(2)), (int)(boundingBox.Height * Math.Sqrt(2)));
+                circumscribeSize = GetCircumscribedSquare(boundingBox);
             }
 
             Profile shapeProfile = new Profile(storageProvider);
             Path shapePath = new Path(storageProvider);
-            // The radius comes from the smaller side of the circumscribed box, halved as an
-            // integer, so 100x60 gives a radius of 30.
-            double radius = circumscribeSize.Height < circumscribeSize.Width ? circumscribeSize.Height / 2 : circumscribeSize.Width / 2;
+            // The radius is half the smaller side of the circumscribed box. An odd side keeps its
+            // half unit, so 100x60 gives a radius of 30 and 99x99 gives 49.5.
+            double radius = Math.Min(circumscribeSize.Width, circumscribeSize.Height) / 2.0;
             Point2d center = new Point2d(0, 0);
             CircArc2d entity1 = new CircArc2d(center, radius);
 
@@ -73,6 +76,30 @@
             shapeProfile.FilledStyle = FilledStyle.FilledSolid;         // Create solid fill
             return shapeProfile;
         }
+
+        /// <summary>
+        /// Gets the largest square that lies inside the circle fitted into the given box.
+        /// </summary>
+        /// <param name="circumscribedBox">Box the circle is fitted into.</param>
+        /// <returns>Square with its side rounded down, so that its corners stay in the circle.</returns>
+        private static Size GetInscribedSquare(Size circumscribedBox)
+        {
+            int side = (int)(Math.Min(circumscribedBox.Width, circumscribedBox.Height) / Math.Sqrt(2));
+            return new Size(side, side);
+        }
+
+        /// <summary>
+        /// Gets the square around the circle that holds all four corners of the given box.
+        /// </summary>
+        /// <param name="inscribedBox">Box that has to lie inside the circle.</param>
+        /// <returns>Square with its side, the diagonal of the box, rounded up.</returns>
+        private static Size GetCircumscribedSquare(Size inscribedBox)
+        {
+            double width = inscribedBox.Width;
+            double height = inscribedBox.Height;
+            int side = (int)Math.Ceiling(Math.Sqrt(width * width + height * height));
+            return new Size(side, side);
+        }
         #endregion
     }
 }
